The Access connection provider lets callers give a user id and password, but there is no way to say which workgroup information file those credentials belong to, and the "Jet OLEDB:System Database" key is not among the accepted properties. Callers should be able to set and read the workgroup file, and connection strings or settings carrying that key should be accepted, so databases secured with a custom workgroup can be opened.

The provider knows five keys: the provider name, the file name, the user id, and the two password keys, one for a user password and one for a database password. IsPropertyValid compares the upper-cased property name against exactly those five and returns false for everything else. For a database with user-level security that is only half of what Jet needs, because the engine checks the user id and password against a workgroup information file. Without a named file it falls back on its default workgroup, where the accounts of a custom one do not exist. So the class offers User and Password but not the setting that gives them meaning.

Jet takes the path under "Jet OLEDB:System Database". I want a WorkgroupFile property that reads and writes that key through the same indexer the password keys use, plus the same key in IsPropertyValid. Both halves are needed: with the property alone, the class would set a key its own check calls invalid, and with the check alone, callers would have to spell out the raw key. I considered accepting any name starting with "Jet OLEDB:", but that would let in engine options this class has never considered, and the explicit list is clearly deliberate.

With the present lines, IsPropertyValid for "Jet OLEDB:System Database" and the value "C:\data\team.mdw" returns false, since the name matches none of the five. With the new key it returns true, and so does the all-lower-case spelling, because both sides are upper-cased. "Jet OLEDB:Engine Type" gives false before and after. The value plays no part in the decision, so a wrong path is still something for the engine to report when the connection opens.

The noticeable effect for existing callers is that a connection string or configuration that already holds this key has it recognised, where the check refuses it today. What the base class does with a refused key still has to be checked, but it probably drops or rejects it. MSAccessConnection creates an empty provider and sets User and Password, so it never touches the new key. The 2003 and 2007 providers derive from this class and inherit the property. I leave the password rebalancing alone: whether a password is a user password depends on User, and a workgroup file without a user does not change that. The property's comment should say the file is only useful together with a user id.

Tests should pin down that a path assigned to WorkgroupFile reads back unchanged and is found under the Jet key, and that a connection string containing the key, in any casing, yields the same path through the property. One more should set the file, a user and a password together and find all three among the built elements. A last one should confirm that an unrelated Jet key is still refused, so the list stays closed. The summary above IsPropertyValid names the accepted keys, so it has to mention the workgroup file as well.

@@ -15,6 +15,8 @@
         private const string USER_ATTR = "User Id";
         private const string PWD_ATTR = "Password";
         private const string PWD_ONLY_ATTR = "Jet OLEDB:Database Password";
+        // path of the workgroup information file (.mdw) that holds the user accounts
+        private const string WORKGROUP_ATTR = "Jet OLEDB:System Database";
 
         public MSAccessConnectionProvider() { }
         public MSAccessConnectionProvider(string connectionString) : base(connectionString) { }
@@ -84,13 +86,35 @@
                 this[PWD_ATTR] = pwd;                                // set user password
             }
         }
+
         /// <summary>
-        /// Only provider, file name, user and the two password keys are accepted. The comparison is
-        /// case-insensitive.
+        /// Gets or sets the path of the workgroup information file (system database) against which
+        /// the Jet engine checks the user id and the user password.
+        /// </summary>
+        /// <remarks>
+        /// Only useful together with a user id. When it is not set, the engine uses its default
+        /// workgroup. It has no influence on which key the password is stored under.
+        /// </remarks>
+        /// <value>The path of the workgroup information file.</value>
+        public string WorkgroupFile
+        {
+            get { return this[WORKGROUP_ATTR]; }
+            set { this[WORKGROUP_ATTR] = value; }
+        }
+
+        /// <summary>
+        /// Only provider, file name, user, the two password keys and the workgroup file are accepted.
+        /// The comparison is case-insensitive.
         /// </summary>
         protected override bool IsPropertyValid(string strProp, string strValue)
         {
-            return strProp.ToUpper().In("Provider".ToUpper(), FILENAME_ATTR.ToUpper(), USER_ATTR.ToUpper(), PWD_ATTR.ToUpper(), PWD_ONLY_ATTR.ToUpper());
+            return strProp.ToUpper().In(
+                "Provider".ToUpper(),
+                FILENAME_ATTR.ToUpper(),
+                USER_ATTR.ToUpper(),
+                PWD_ATTR.ToUpper(),
+                PWD_ONLY_ATTR.ToUpper(),
+                WORKGROUP_ATTR.ToUpper());
         }
 
         protected override NameValueCollection BuildConnectionStringElements(bool bSecure)
